A package's display label goes wrong when a class has more than one Pack rule. The Alpha rule upper-cases the label built so far rather than the group key. So a key "abc" with two Alpha rules shows "abc;ABC;ABC;ABC". A part that matches an earlier part, rather than the whole label, is repeated. Callers that want one rule's text for a group have to split the label string. After Reset the label still reflects the old rules.

The label should list the raw key and then each distinct converted part once. Alpha should apply to the key itself. The parts, and the text of a single packing mode, should be available on their own. A label built from the rules should be rebuilt after a full reset, while a label set from outside is kept.

Today the Label getter does all the work inline. It starts with str set to Name and walks this.Class.Packets. For each rule it computes a converted text and appends it after ";" only when it is non-empty and differs from str, the whole label accumulated so far. The special name "pack" short-circuits to "Все". The result goes into _label and is never dropped by Reset, because Reset(ResetGoal) only clears _objects.

The first weakness sits in the Alpha branch. It upper-cases str, not Name. After any earlier rule has appended something, Alpha no longer sees the key. It sees the key plus every earlier part and their separators. Take the key "abc" with two Alpha rules. The first rule gives "ABC", which differs from "abc", so str becomes "abc;ABC". The second rule upper-cases that to "ABC;ABC", which also differs from str, so the label ends as "abc;ABC;ABC;ABC". With the rules reversed, or with a date rule in front that produced some text d, Alpha would append the upper-cased "abc;d" as one part. That text is not a conversion of the key at all.

The second weakness is the duplicate check. The comparison pack != str only catches a part equal to the entire label. A part equal to the raw key alone, or to one earlier part, slips through once anything has been appended. Two rules of the same mode, or two modes that happen to format a key the same way, therefore repeat text in the label.

The third weakness is that the label is a single joined string. Anything that wants only the month or year text of a group has to split on ";". The splitting is fragile, because the raw key itself may contain a ";". It also cannot tell which piece came from which mode.

I want the label to be the raw key followed by each distinct non-empty converted part, joined by ";". Alpha should apply to Name itself. The parts should also be available as an array, and any one mode's conversion through a public method that takes a PackMode.

I split the logic three ways. GetLabelPart(PackMode) converts the key under one mode and returns string.Empty when the mode gives nothing. NotUse, Field, Concat and unknown modes fall to the default branch, as they already contribute nothing today. A null from a Utils converter becomes string.Empty, matching the current null check. For the "pack" group the method returns string.Empty, since that group has no key to convert. CollectLabelParts builds the list. It returns a single "Все" for "pack". Otherwise it seeds the list with Name when Name is non-empty, then adds each rule's part if it is non-empty and not already in the list. LabelParts caches that array and hands out a clone, so a caller cannot corrupt the cache. The Label getter then only joins the parts.

I considered keeping the inline loop and just switching Alpha to Name and the check to a substring test. A substring test would wrongly reject a part that happens to sit inside the key or inside another part. An exact membership test over a list of parts states the rule directly. Pulling the conversion into its own method also lets the per-mode lookup share the same switch, instead of duplicating the Utils calls.

The cases where nothing should change come out the same. With Name empty, the original appends the first part without a leading ";" because str is empty. The new version starts with an empty list, and string.Join gives the same text. A part equal to the key, before anything has been appended, is skipped in both versions. A single rule gives the same label as before. Alpha on a non-empty key now produces Name.ToUpper(), the same as before when it is the first rule, because str is still Name at that point. The "pack" group still reads "Все". NotUse is still skipped.

With the new lines, the "abc" example with two Alpha rules gives parts "abc" and "ABC". The second "ABC" is already present, so the label is "abc;ABC". A key "x1" with rules Alpha and NotUse gives "x1;X1" under both the old and the new code. If a Day rule comes before Alpha, Alpha now contributes Name.ToUpper(). For a purely numeric key that equals the key and is dropped. Previously it was the upper-cased accumulated label, and it was only dropped if it happened to equal str.

Next is caching and Reset. _label is shared with the setter, which forwards to base.Label, presumably storing into the same field. So I cannot simply clear _label on Reset: that would discard a label a user assigned. I add a _labelBuilt flag. It is set when the getter builds the label and cleared when the setter runs. A private DropLabel clears _labelParts and clears _label only when _labelBuilt is true. Reset(ResetGoal) calls it alongside clearing _objects for goal All, and Dispose calls it before base.Dispose(). After a full reset, a rule-built label follows the class's current Packets. This is a behaviour a caller can notice, so the header comment has to say it. Its old wording, that only the object list is dropped, becomes false, so I rewrite it and mention the new members.

The new code needs ArrayList, so System.Collections joins the imports. ArrayList keeps to the style of a codebase that already uses its own ItemList and untyped foreach casts. Two fields go next to _objects: the cached parts array and the flag.

The remaining edge cases are few. A null Name is not expected, since Class constructs every Package from a pack key string. If it did occur, the label would now be an empty string rather than null. The Reset(depth, goal) comment about reloading Objects stays true, because DropLabel does not touch the object list.

A test should pin down several things. A key with two Alpha rules yields exactly two parts and the label "abc;ABC". The "pack" group yields "Все" and an empty GetLabelPart for every mode. GetLabelPart(PackMode.NotUse) is empty. Modifying the array from LabelParts does not change a later Label. After Reset with goal All, a built label is recomputed while a label assigned through the setter survives.

@@ -1,10 +1,13 @@
 /*
  * One group of a class's objects, named by its group key. Label turns the key into display text
- * through each of the class's Pack rules. Objects loads the group's objects on first use from the
- * class's grid index for that name. Both results are cached; Reset with goal All or Dispose drops
- * the object list.
+ * through each of the class's Pack rules: the raw key comes first, then every distinct non-empty
+ * part the rules give, joined by ";". LabelParts holds the same parts separately and GetLabelPart
+ * gives the part of one packing mode. Objects loads the group's objects on first use from the
+ * class's grid index for that name. All results are cached; Reset with goal All or Dispose drops
+ * the object list, the parts and a label built here (a label set from outside is kept).
  */
 using System;
+using System.Collections;
 using talriZa;
 
 namespace qualenix
@@ -12,6 +15,10 @@
 	public class Package: Item
 	{
 		ItemList _objects;
+		// Converted parts of the label, built from the class's Pack rules on first use.
+		string[] _labelParts;
+		// True when _label was built from the parts rather than set from outside.
+		bool _labelBuilt;
 		#region Properties
 		public override string Label
 		{
@@ -20,54 +27,30 @@
 				// если не определена пользовательская метка, то создаём сами
 				if(_label == null)
 				{
-					string str = Name;
-					// The name "pack" is labeled "Все". Any other name starts as the raw key, and
-					// each rule may append a converted part after ";".
-					if(Name != "pack")
-					{
-						foreach(Pack p in this.Class.Packets)
-						{
-							string pack = string.Empty;
-							switch(p.PackMode)
-							{
-								case PackMode.Day:
-									pack = Utils.StringDateToDay(Name);
-									break;
-								case PackMode.Month:
-									pack = Utils.StringDateToMonth(Name);
-									break;
-								case PackMode.Quart:
-									pack = Utils.StringDateToQuart(Name);
-									break;
-								case PackMode.Year:
-									pack = Utils.StringDateToYear(Name);
-									break;
-								case PackMode.Alpha:
-									if(str != null && str.Length > 0)
-										pack = str.ToUpper();
-									break;
-								// NotUse skips the rule. Field, Concat and any other mode leave
-								// pack empty, so they add nothing.
-								case PackMode.NotUse:
-									continue;
-							}
-							// A converted part equal to the whole label so far is not appended.
-							if(pack != null && pack.Length > 0 && pack != str)
-							{
-								if(str != null && str.Length > 0)
-									str += ";";
-								str += pack;
-							}
-						}
-					}
-					else str = "Все";
-					_label = str;
+					// The parts are the raw key and each distinct converted part, in rule order.
+					_label = string.Join(";", LabelParts);
+					_labelBuilt = true;
 				}
 				return _label;
 			}
 			set
 			{
 				base.Label = value;
+				_labelBuilt = false;
+			}
+		}
+		/// <summary>
+		/// Parts of the label built from the class's Pack rules: the raw key first, then each
+		/// distinct non-empty converted part in rule order. The "pack" group has the single part
+		/// "Все". A label set from outside does not change these parts.
+		/// </summary>
+		public string[] LabelParts
+		{
+			get
+			{
+				if(_labelParts == null)
+					_labelParts = CollectLabelParts();
+				return (string[])_labelParts.Clone();
 			}
 		}
 		public override string FullId
@@ -125,6 +108,57 @@
 			_owner = owner;
 			_name = name;
 		}
+		/// <summary>
+		/// Converted text of the group key under one packing mode, or an empty string when the
+		/// mode gives nothing for this key. The "pack" group has no converted parts.
+		/// </summary>
+		public string GetLabelPart(PackMode mode)
+		{
+			if(Name == "pack")
+				return string.Empty;
+			string part = null;
+			switch(mode)
+			{
+				case PackMode.Day:
+					part = Utils.StringDateToDay(Name);
+					break;
+				case PackMode.Month:
+					part = Utils.StringDateToMonth(Name);
+					break;
+				case PackMode.Quart:
+					part = Utils.StringDateToQuart(Name);
+					break;
+				case PackMode.Year:
+					part = Utils.StringDateToYear(Name);
+					break;
+				case PackMode.Alpha:
+					// Alpha upper-cases the raw key itself, not the label built so far.
+					if(Name != null && Name.Length > 0)
+						part = Name.ToUpper();
+					break;
+				// NotUse, Field, Concat and any other mode give no part.
+				default:
+					break;
+			}
+			return part == null ? string.Empty : part;
+		}
+		string[] CollectLabelParts()
+		{
+			// The "pack" group stands for all objects and is labeled "Все".
+			if(Name == "pack")
+				return new string[] { "Все" };
+			ArrayList parts = new ArrayList();
+			if(Name != null && Name.Length > 0)
+				parts.Add(Name);
+			foreach(Pack p in this.Class.Packets)
+			{
+				string part = GetLabelPart(p.PackMode);
+				// A part already in the label, the raw key included, is not repeated.
+				if(part.Length > 0 && !parts.Contains(part))
+					parts.Add(part);
+			}
+			return (string[])parts.ToArray(typeof(string));
+		}
 		public override void Reset()
 		{
 			Reset(ResetDepth.Self, ResetGoal.All);
@@ -153,6 +187,18 @@
 			if (goal == ResetGoal.All)
 			{
 				_objects = null;
+				DropLabel();
+			}
+		}
+		// Forgets the collected parts and a label built from them, so both follow the class's
+		// current Pack rules on next use. A label set from outside stays.
+		private void DropLabel()
+		{
+			_labelParts = null;
+			if (_labelBuilt)
+			{
+				_label = null;
+				_labelBuilt = false;
 			}
 		}
 		public override void Dispose()
@@ -162,6 +208,7 @@
 				_objects.Dispose();
 				_objects = null;
 			}
+			DropLabel();
 			base.Dispose();
 		}
 		#endregion
